Settings set or deleted through Preferences reach the disk only when Save is called, yet nothing tells a caller whether there is anything to write. Code that runs when the app pauses or a screen closes has to save blindly or keep its own record of changes. Let callers ask whether the settings have changed since they were last read or written. Setting a key to the value it already holds, or deleting a missing key, should not count. Changes must still be reported after a failed write, or when made during one. Save itself should keep writing every time it is called.

Preferences holds its values in a dictionary, and `Set`, `DeleteKey` and `DeleteAll` alter that dictionary under a lock and do nothing else. `Save` builds an XML snapshot under the same lock and then writes it to `_Path`. Nowhere in that cycle is it recorded that memory and file have drifted apart, so the question "is there anything to save?" has no answer. Several places in the program call `Save` on their own account, among them the customer service code and the HUD view model, so no single caller can know what the others have left unwritten.

The obvious answer is a boolean that every mutation sets and `Save` clears. It goes wrong because the write happens outside the lock. If I clear it while taking the snapshot, a failing write leaves it claiming that all is well. If I clear it after the write, a value set by another thread during the write is marked as saved although it is not in the snapshot. Holding the lock during the write would close that gap, but the present code deliberately keeps file I/O from blocking other callers, and I want to keep that.

Two counters solve it with little code. `_Version` goes up with each real change, and `_SavedVersion` remembers which version the file holds. `Save` copies `_Version` in the same lock that builds the snapshot, so the number and the content belong together, and stores it in `_SavedVersion` only after `root.Save` has returned. `HasUnsavedChanges` compares the two under the lock. If two saves overlap, plain assignment is also better than keeping the higher number: when the older snapshot finishes last, the older version is what should be on record.

What counts as a change needs care, since a property that is nearly always true is useless. In `Set` I compare the held value with the new one through `Equals`, which copes with a null string and treats the int 2 and the float 2 as different. That difference matters because the element name in the file depends on the type. The assignment itself still always happens, so what is stored does not change. `DeleteKey` can rely on the result of `Remove`, and `DeleteAll` counts only if the dictionary has entries.

Take a fresh instance that holds 1 as a float under "MusicVolume". Today `SetFloat("MusicVolume", 1f)` and `SetFloat("MusicVolume", 0.5f)` both just overwrite the entry, and a caller cannot tell the two apart. With the counters, the first call leaves both at 0 and the property is false. The second moves `_Version` to 1 and the property becomes true. `Save` then copies 1, writes, and sets `_SavedVersion` to 1, so it is false again. If another thread sets a new value while that write is running, `_Version` is 2 against a saved 1, and the property rightly stays true.

There are limits I accept. Setting 0.5 and then going back to 1 counts as two changes, although the content again matches the file; detecting that would need a second copy of all values, and the cost of the imprecision is one needless write. The counters also say nothing about the file being altered or removed by something else. That is one reason I do not let `Save` skip the write when nothing has changed: callers can rely today on the file being written, and skipping is their decision to take.

Both counters start at zero, so a new instance reports no changes as long as loading does not go through `Set`. The loading code probably fills the dictionary directly, which I still want to confirm.

Tests should pin down that a new instance is clean, that a different value, a changed type and the deletion of an existing key each make it report changes, and that an equal value, a missing key and clearing an empty store do not. One should save and expect a clean state, and one should make the write fail after a change, for instance with an unwritable path, and expect the change to be reported still. The overlap with a running write is hard to provoke reliably, so I leave that to the reasoning above.

@@ -20,6 +20,11 @@
 	{
 		private readonly string _Path;
 		private readonly Dictionary<string, object> _Values = new Dictionary<string, object>();
+
+		// _Version grows with every change to the values; _SavedVersion is the version that the
+		// file holds. Both are guarded by the lock on _Values.
+		private int _Version;
+		private int _SavedVersion;
 
 		private Preferences(string path)
 		{
@@ -114,6 +119,11 @@
 		{
 			lock (_Values)
 			{
+				object old;
+				if (!_Values.TryGetValue(key, out old) || !Equals(old, value))
+				{
+					_Version++;
+				}
 				_Values[key] = value;
 			}
 		}
@@ -122,7 +132,10 @@
 		{
 			lock (_Values)
 			{
-				_Values.Remove(key);
+				if (_Values.Remove(key))
+				{
+					_Version++;
+				}
 			}
 		}
 
@@ -130,17 +143,38 @@
 		{
 			lock (_Values)
 			{
+				if (_Values.Count > 0)
+				{
+					_Version++;
+				}
 				_Values.Clear();
 			}
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Whether a value has changed or a key was deleted since the file was read or last
+		/// written. Changing a value and then changing it back still counts.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				lock (_Values)
+				{
+					return _Version != _SavedVersion;
+				}
+			}
+		}
+
 		public void Save()
 		{
 			XElement root;
+			int version;
 			lock (_Values)
 			{
+				version = _Version;
 				// Numbers are written with the invariant culture, so they parse back the same in
 				// any locale.
 				root = new XElement("preferences", _Values.Select(x => new XElement(
@@ -150,6 +184,12 @@
 			}
 			// The snapshot is written outside the lock, so file I/O does not block other callers.
 			root.Save(_Path);
+			// Recorded only after the write, and with the snapshot's version, so changes stay
+			// unsaved when the write fails or when they are made while it is running.
+			lock (_Values)
+			{
+				_SavedVersion = version;
+			}
 		}
 	}
 }
